The expiration-rates test works out its expected numbers from the current time before it calls the endpoint, and the server answers a little later. If midnight falls between the two and a seeded certificate expires, or enters the 30-day window, on the new day, the test fails although the endpoint is right. The test claims to hold whenever it runs, and it should.

Keep the comparison exact: do not accept a range or either of two answers. Also pin the expected counts on both sides of an expiry and of the 30-day limit, independent of today's date.

The test for expiration rates reads `DateTime.Now` once into `now`, then calls `GetAsync`, and afterwards compares the returned data with two counts taken against that earlier `now`. The first count is the expiries after `now` and at most 30 days ahead, the second is every expiry from `now` on. The server presumably reads its own clock while it handles the request, so the two sides are judged at different moments. The comment above the list says the test holds whenever it runs, and that is not quite true.

The gap is wider than a single query. Each call to `GetAsync` logs in with a new Super Admin client before the report is requested, and all of that happens after `now` is taken. For most of the day this is harmless, because every expiry in the list is a bare date and therefore parses to midnight. The counts can only move around a midnight: when an expiry passes, or when one comes within 30 days.

A concrete case is the expiry 2026-11-14. Suppose `now` is read at 23:59:59.9 on 2026-11-13. That expiry is still ahead and is the only one within 30 days, so the first count is 1. Seven expiries lie at or after that moment, so the present lines expect 1 and 7. If the server answers at 00:00:00.1 on the 14th, that certificate has expired and the right answer is 0 and 6. The assertion then fails against a correct endpoint.

With the new lines the same start gives an expectation of 1 and 7, but the counts are worked out again once the response is in, and at 00:00:00.1 they come to 0 and 6. The two disagree, so the response is set aside and the endpoint is asked again. The second round starts after midnight, expects 0 and 6, finds the same after the response, and compares exactly those numbers with the data array.

I considered accepting either the counts from before the request or those from after it. That would remove the false failure, but it would loosen the check at the one moment where the boundary matters, and it would need extra thought if the server read its clock separately for each count. Asking again keeps a single expected answer and an exact `Assert.Equal`. Passing a fixed time to the server would be cleaner still, but that would need support in the application, which is out of proportion for this test.

Equal counts before and after are enough to know that nothing moved in between. As the clock advances, the second count can only fall, since expiries leave it and none come back. If it is unchanged, no expiry has passed. The first count can then only have grown, by expiries reaching the 30-day limit, so if it is unchanged too, none has done that either. One expiry leaving while another enters cannot hide a change, because the second count would show the departure.

The loop also ends by itself. A repeat happens only when a round straddles a moment at which the counts turn, and after such a midnight the next possible one is at least a day away. An ordinary round makes one request, as today. The response that is set aside still has to come back with OK, because `GetAsync` asserts the status on every call; only its figures are not compared. The check on the two labels stays as it is and looks at the response that is kept.

Because the counts are now needed twice per round, the two conditions belong in one small helper that takes the moment as its argument, and the list of expiries moves up beside the period constants where the helper can use it. I leave the dates, the way they are parsed and both comparisons as they stand: strictly after the moment for the first count, at or after it for the second, and the 30-day end inclusive. The comment that explained the conditions goes with them, and the one promising that the test always holds is replaced by the reason for asking again.

Taking the moment as an argument also lets me pin the edges without waiting for a particular date. Around 2026-11-14 the expected pairs are 1 and 7 one second before midnight, 0 and 7 at midnight exactly, and 0 and 6 one second after. The middle pair is the useful one, since it shows that an expiry equal to the moment still counts as valid but no longer as expiring soon.

The other edge is the 30-day limit, and 2027-01-05 shows it. One second before midnight at the start of 2026-12-06 the limit is still a second short of that expiry, so the counts are 0 and 6; at midnight exactly it is reached, and they become 1 and 6. These cases check the expectation rather than the endpoint, so they do not replace the comparison with the real response. They make sure that the numbers it is held to are right on the days when they turn.

@@ -5,7 +5,8 @@
  * and Strings and Ints flatten JSON arrays so whole arrays can be compared. Expected counts depend
  * on the fixed periods in the seed; Year2026 does not run to the last day of the year. One test
  * fills the certificate cache and clears it again in a finally block, so every other test reads
- * with the cache empty.
+ * with the cache empty. The expected expiration rates also depend on the clock, so that test asks
+ * again when its expected counts change while a request is under way.
  */
 using System.Net;
 using System.Text.Json;
@@ -34,6 +35,13 @@
     private const string BothYears = "StartDate=2025-01-01&EndDate=2026-12-01";
 
     /// <summary>
+    /// One expiry per seeded certificate. Each falls on a midnight, so counts taken from them
+    /// against the clock change only around a midnight.
+    /// </summary>
+    private static readonly DateTime[] SeededExpiries = new[] { "2025-12-31", "2025-12-31", "2025-12-31", "2026-11-14", "2027-01-05", "2027-12-31",
+        "2027-01-10", "2027-12-31", "2027-09-20", "2027-11-30" }.Select(DateTime.Parse).ToArray();
+
+    /// <summary>
     /// Each call logs in with a new Super Admin client. The failure message includes the route, the
     /// numeric status and the body, so a wrong answer shows what the server returned. The body is
     /// parsed whatever the status, which lets refusal tests inspect the error.
@@ -60,6 +68,17 @@
     /// Every element must be a JSON number that fits an int, or GetInt32 throws.
     /// </summary>
     private static int[] Ints(JsonElement array) => array.EnumerateArray().Select(e => e.GetInt32()).ToArray();
+
+    /// <summary>
+    /// The expected expiration rates at the given moment. The first count is expiries after it and
+    /// at most 30 days ahead; the second is expiries from it on, so it includes the first. An
+    /// expiry more than 30 days out counts only in the second; one already past counts in neither.
+    /// </summary>
+    private static int[] ExpirationCounts(DateTime now) =>
+    [
+        SeededExpiries.Count(e => e > now && e <= now.AddDays(30)),
+        SeededExpiries.Count(e => e >= now),
+    ];
 
     [Fact]
     public async Task Summary_counts_the_certificates_of_the_period()
@@ -117,19 +136,33 @@
     [Fact]
     public async Task Expiration_rates_count_expiring_and_valid_certificates()
     {
-        // One expiry per seeded certificate. The expected counts are computed from these against
-        // the current clock, so the test holds whenever it runs.
-        var expiries = new[] { "2025-12-31", "2025-12-31", "2025-12-31", "2026-11-14", "2027-01-05", "2027-12-31",
-            "2027-01-10", "2027-12-31", "2027-09-20", "2027-11-30" }.Select(DateTime.Parse).ToArray();
-        var now = DateTime.Now;
-        var rates = (await GetAsync("expiration-rates?" + BothYears)).GetProperty("value");
+        // The server reads the clock later than this test does. When the expected counts differ
+        // before and after the request, a midnight passed in between and the answer could belong
+        // to either day, so the endpoint is asked again.
+        int[] expected;
+        JsonElement rates;
+        do
+        {
+            expected = ExpirationCounts(DateTime.Now);
+            rates = (await GetAsync("expiration-rates?" + BothYears)).GetProperty("value");
+        }
+        while (!expected.SequenceEqual(ExpirationCounts(DateTime.Now)));
 
         Assert.Equal(["Expiring Soon", "Valid"], Strings(rates.GetProperty("labels")));
-        // The first count is expiries after now and at most 30 days ahead; the second is expiries
-        // from now on, so it includes the first. An expiry more than 30 days out counts only in
-        // the second; one already past counts in neither.
-        Assert.Equal(new[] { expiries.Count(e => e > now && e <= now.AddDays(30)), expiries.Count(e => e >= now) },
-            Ints(rates.GetProperty("data")));
+        Assert.Equal(expected, Ints(rates.GetProperty("data")));
+    }
+
+    [Theory]
+    // Around the expiry of 2026-11-14.
+    [InlineData("2026-11-13T23:59:59", 1, 7)]
+    [InlineData("2026-11-14T00:00:00", 0, 7)]
+    [InlineData("2026-11-14T00:00:01", 0, 6)]
+    // Around the day on which the expiry of 2027-01-05 comes within 30 days.
+    [InlineData("2026-12-05T23:59:59", 0, 6)]
+    [InlineData("2026-12-06T00:00:00", 1, 6)]
+    public void Expected_expiration_counts_turn_at_midnight(string now, int expiringSoon, int valid)
+    {
+        Assert.Equal(new[] { expiringSoon, valid }, ExpirationCounts(DateTime.Parse(now)));
     }
 
     [Fact]
